Drawing a sprite converts top-left game coordinates into GameEngine2D's bottom-up coordinates, and atlas rows from top-down to bottom-up. That conversion is currently written out in four separate places: both full-tile drawSprite variants, drawSpriteSmall and the full-screen backdrop sprite. The copies differ only in quad size, target batch and row count. Any fix to the flip has to be made four times, and a missed copy would put sprites on the wrong row. The conversion should live in one place. Every drawing call must keep producing exactly the same quads, rows, flips and batches.

Each drawing entry point builds its own RawSpriteTile. The eight-argument drawSprite adds translate_x and translate_y, then builds a Bounds2 from (x, height-h-y) to (x+w, height-y) and picks atlas row tile_vert_count-1-sy. The six-argument overload does exactly the same with tile_s in place of w and h. drawSpriteSmall repeats it with tile_s/2, the doubled row count tile_vert_count*2 and the small batch. drawFSSprite writes a specialised copy with no translation, bounds from (0,0) to (width,height) and row tile_vert_count-4. The same long construction line and the same trailing comment about the 480x272 screen appear three times almost verbatim.

The duplication matters because the flip is subtle. Both the engine's y axis and the atlas rows count upward, while the game's coordinates count downward. The four copies have to agree on it, and nothing ties them together. If someone later adjusts the formula, for example to handle an off-by-one, they have to find every copy.

My plan is a single private helper that takes the target batch, a top-left position, a width and height, the atlas column and game row, the number of atlas rows, and the flip flags. It builds the bounds with height-h-y and height-y, computes the atlas row as rows-1-sy and adds the tile to the given list. Translation stays with the callers, not the helper, because drawFSSprite never applies translate_x or translate_y. Folding translation into the helper would either change the backdrop or need an extra flag.

With the helper, the eight-argument drawSprite becomes one call that passes the translated position, w, h and tile_vert_count into spriteTileList. For the six-argument overload I have two options: call the helper directly, or delegate to the eight-argument drawSprite with tile_s for both sizes. Delegating is better. The six-argument version was only ever the sized one with a square of tile_s, so going through it keeps the translation step in one place for full tiles. The 8-argument signature is distinct from every other overload, so resolution is unambiguous. drawSpriteSmall calls the helper with tile_s/2, tile_vert_count*2 and spriteTileListSmall. It cannot delegate to drawSprite because it targets a different batch and a different row count.

drawFSSprite expressed through the helper uses position 0,0, size width by height, column 0 and game row 3 with tile_vert_count rows. The bounds come out as (0, height-height-0) to (width, height-0), which is (0,0) to (width,height) as before. The row is tile_vert_count-1-3, which equals the old tile_vert_count-4. Its summary already describes the cell as column 0 in the fourth row from the top, and game row 3 says the same thing in the same terms as every other caller.

Some example values, with the 32 by 32 atlas the game loads, a translation of (5, 0) and tile_s of 32. Today drawSprite(10, 20, 3, 1) moves x to 15 and builds a quad from (15, 272-32-20=220) to (47, 252) on atlas row 32-1-1=30. Under the new lines it delegates to drawSprite(10, 20, 32, 32, 3, 1, false, false). That passes 15 and 20 to the helper, which gives the same bottom 220, top 252, right 47 and row 30. drawSpriteSmall(10, 20, 46, 1) currently gives a 16-pixel quad from (15, 236) to (31, 252) on row 64-1-1=62. Through the helper, with w and h of 16 and rows of 64, it gives the same numbers. tile_s/2 is still integer division done before the subtraction, so odd tile sizes round the same way too. For the backdrop, the old row is 32-4=28 and the new one is 32-1-3=28.

Nothing visible to callers changes. The public signatures of all drawSprite and drawSpriteSmall overloads stay as they are. The four-argument drawSprite call still routes through the tile_s overload with flip flags, and the stat-bar call to drawSpriteSmall still lands in the small batch. Each sprite is still added to the same list at the moment of the call, so draw order within a batch is unchanged. The quads are still built as Bounds2 wrapped in TRS, so GameEngine2D sees identical tiles.

The helper's doc comment takes over the explanation of the coordinate flip. The existing summaries on the sized drawSprite, the tile_s overload and drawSpriteSmall stay accurate, because they describe results, and those results are unchanged. The screen-mode note that trailed each construction line moves onto the single remaining construction line in the helper, so it is kept once rather than lost.

Edge cases are the same as before. Negative sy or sy beyond the row count produced an out-of-range Vector2i before and still does, with the same value. Translation offsets can push sprites partly off the 480x272 area, as they always could. drawFSSprite still ignores translation because it passes literal zeros. All batches still depend on loadSprites having set tile_vert_count.

A test should pin the geometry rather than the plumbing, because the batches are private. The practical approach is probably to render a known tile through each overload, and through drawSpriteSmall with a non-zero translation, and compare the result against a reference frame. Alternatively, a test could inspect the scene's RawSpriteTileList children after flush and check their quads and tile indices. The sample values above are good candidates, including the backdrop row 28 and the small row 62.

@@ -197,18 +197,25 @@
 		}
 		
 		/// <summary>
+		/// Queues one atlas cell into list at top-left pixel position x, y with size w by h. Game
+		/// rows count downward while the engine's y axis and the atlas rows count upward, so the
+		/// quad's bottom edge becomes height-h-y and game row sy becomes atlas row rows-1-sy.
+		/// Translation is left to the caller.
+		/// </summary>
+		private void queueTile(RawSpriteTileList list, int x, int y, int w, int h, int sx, int sy, int rows, bool xflip, bool yflip){
+			RawSpriteTile sprite = new RawSpriteTile(new TRS(new Bounds2(new Vector2(x,height-h-y),new Vector2(x+w,height-y))), 
+				new Vector2i(sx,rows-1-sy), xflip, yflip); // note: screen is 480x272, using Vector2 stretches sprite (uses ScreenMode not ScreenResolution: 8-30-13)
+			list.Sprites.Add(sprite);
+		}
+		
+		/// <summary>
 		/// Game coordinates grow downward but GameEngine2D's grow upward, so the bottom edge
 		/// becomes height-h-y: with h 32 and y 0 the quad spans 240 to 272, the top row of the
 		/// 272-high screen. Atlas rows also count from the bottom, so tile row sy becomes
 		/// tile_vert_count-1-sy.
 		/// </summary>
 		public void drawSprite(int x, int y, int w, int h, int sx, int sy, bool xflip, bool yflip){
-			x+=translate_x;
-			y+=translate_y;
-			
-			RawSpriteTile sprite = new RawSpriteTile(new TRS(new Bounds2(new Vector2(x,height-h-y),new Vector2(x+w,height-y))), 
-				new Vector2i(sx,tile_vert_count-1-sy), xflip, yflip); // note: screen is 480x272, using Vector2 stretches sprite (uses ScreenMode not ScreenResolution: 8-30-13)
-			spriteTileList.Sprites.Add(sprite);
+			queueTile(spriteTileList, x+translate_x, y+translate_y, w, h, sx, sy, tile_vert_count, xflip, yflip);
 		}
 		
 		public void drawSprite(int x, int y, int w, int h, int sx, int sy){
@@ -233,12 +240,7 @@
 		/// 0 selects atlas row 15, the top row of the image.
 		/// </summary>
 		public void drawSprite(int x, int y, int sx, int sy, bool xflip, bool yflip){
-			x+=translate_x;
-			y+=translate_y;
-			
-			RawSpriteTile sprite = new RawSpriteTile(new TRS(new Bounds2(new Vector2(x,height-tile_s-y),new Vector2(x+tile_s,height-y))), 
-				new Vector2i(sx,tile_vert_count-1-sy), xflip, yflip); // note: screen is 480x272, using Vector2 stretches sprite (uses ScreenMode not ScreenResolution: 8-30-13)
-			spriteTileList.Sprites.Add(sprite);
+			drawSprite(x, y, tile_s, tile_s, sx, sy, xflip, yflip);
 		}
 		
 		public void drawSpriteSmall(int x, int y, int sx, int sy){
@@ -251,12 +253,7 @@
 		/// queued in its own batch.
 		/// </summary>
 		public void drawSpriteSmall(int x, int y, int sx, int sy, bool xflip, bool yflip){
-			x+=translate_x;
-			y+=translate_y;
-			
-			RawSpriteTile sprite = new RawSpriteTile(new TRS(new Bounds2(new Vector2(x,height-tile_s/2-y),new Vector2(x+tile_s/2,height-y))), 
-				new Vector2i(sx,tile_vert_count*2-1-sy), xflip, yflip); // note: screen is 480x272, using Vector2 stretches sprite (uses ScreenMode not ScreenResolution: 8-30-13)
-			spriteTileListSmall.Sprites.Add(sprite);
+			queueTile(spriteTileListSmall, x+translate_x, y+translate_y, tile_s/2, tile_s/2, sx, sy, tile_vert_count*2, xflip, yflip);
 		}
 		
 		/// <summary>
@@ -264,9 +261,7 @@
 		/// 480x272 render area.
 		/// </summary>
 		private void drawFSSprite(){
-			RawSpriteTile sprite = new RawSpriteTile(new TRS(new Bounds2(new Vector2(0,0),new Vector2(width,height))), 
-				new Vector2i(0,tile_vert_count-4), false, false);
-			spriteTileList.Sprites.Add(sprite);
+			queueTile(spriteTileList, 0, 0, width, height, 0, 3, tile_vert_count, false, false);
 		}
 		
 		/// <summary>
